Converting a time to a unix timestamp can give a second that has not started yet: times before 1970 with a fractional part round up, and so does the very end of a present-day second. The result should always be the second the time falls in, so that timestamps never run ahead.

ToUnixTime promises whole seconds since 1970-01-01 UTC, but it takes TotalSeconds, which is a double, and casts it to long. That goes wrong in two ways. The cast drops the fraction toward zero, which is down after the epoch but up before it. The double also has too few digits at present-day magnitudes: around 1.7 billion seconds neighbouring values are roughly 0.00000024 apart, coarser than the 0.0000001 of one tick, so the last tick of a second can become the next whole second before the cast sees it.

Take 1969-12-31 23:59:59.5 UTC. The difference is -0.5 seconds and the present cast gives 0, a moment later than the input. Working in ticks, -5000000 divided by 10000000 is 0 with a negative remainder, so the new result is -1. Now take 2023-11-14 22:13:20.9999999 UTC. Its second is 1700000000, yet the double lands on 1700000001 and that is returned. With ticks, 17000000009999999 divided by 10000000 gives 1700000000.

Math.Floor around TotalSeconds is the shorter option, but it only cures the first case, because in the second the value is already wrong when it reaches Math.Floor. Staying with the Ticks of the TimeSpan keeps everything in exact integers. C# integer division also truncates toward zero, so I need a small private step that goes one lower when the remainder is negative. It assumes a positive divisor, which TimeSpan.TicksPerSecond is, and I state that in its comment.

Exact seconds before 1970 must not shift: -10000000 ticks leaves no remainder and stays -1. The signature and the conversion to UTC are unchanged, and ordinary times after 1970 keep their value except in that last sliver of a second. The summary should now say that the result rounds down. A test should pin the two examples above, the epoch itself as 0, and one exact second before it as -1, all with DateTimeKind.Utc so that the machine's time zone plays no part.

@@ -16,11 +16,14 @@
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Whole seconds since 1970-01-01 UTC; a local time is converted to UTC first.
+        /// Whole seconds since 1970-01-01 UTC, always rounded down to the second the time falls in
+        /// (negative before 1970); a local time is converted to UTC first.
         /// </summary>
         public static long ToUnixTime(DateTime time)
         {
-            return (long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            // Ticks are exact; TotalSeconds is a double and can round up to the next second.
+            long ticks = (time.ToUniversalTime() - UnixEpoch).Ticks;
+            return FloorDivide(ticks, TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -64,6 +67,19 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Integer division that rounds down for negative values too; the divisor must be positive.
+        /// </summary>
+        private static long FloorDivide(long value, long divisor)
+        {
+            long quotient = value / divisor;
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+            return quotient;
         }
     }
 
